The wizard page list promises that a page's control joins the owner panel as soon as the page is added, but this holds only for some operations. Adding several pages with AddRange, assigning a page by index, or removing pages with RemoveRange or RemoveAll changes the list and leaves the panel as it was. Remove has the opposite fault: it takes the control off the panel even when another entry still uses it. Used directly on the list, all of these should keep the panel matching the pages, so that wizards neither miss pages nor keep stale ones.

WizardNamedPageList derives from List<WizardNamedPage> and keeps a Panel in step by hiding base members with `new`. Add, for instance, calls AddPageToOwner and then base.Add. This only works for members that are actually hidden. AddRange, the index setter, RemoveRange and RemoveAll are not, so a call to any of them binds to the plain List<T> version, which knows nothing about _owner. The compiler gives no hint, because the inherited members look just as usable as the hidden ones.

The effect is easy to follow with an empty list and two pages A and B, each with its own control. Today AddRange with both pages gives a Count of 2 and zero controls on the panel, so neither page can be displayed there. After the change, AddRange passes each page to Add, so Count is 2 and the panel holds both controls. Index assignment fails in a similar way: with A and B properly added, setting position 0 to C leaves the controls of A and B on the panel, and C's control never arrives. With the new setter the panel ends up with the controls of B and C.

Remove has a different problem. It calls _owner.Controls.Remove before base.Remove, without asking whether anything else in the list still needs that control. AddPageToOwner deliberately tolerates a control that is already present, because it checks Contains first, so adding A twice gives two entries and one control. Removing A once then leaves one entry and no control. Under the new lines the first removal leaves one entry and one control, and the second leaves neither.

I want one rule for every removal: take the pages out of the list first, then drop a control only if no remaining page uses it. That is what RemovePageFromOwner does, by comparing PageControl across the pages still in the list. Comparing controls rather than pages also covers two different page objects that share a control. The order matters, because the helper would find the page itself and do nothing if it ran before the base call.

The more thorough alternative is to derive from Collection<WizardNamedPage> and override its insert, set, remove and clear hooks. That would also cover calls made through a base-typed reference. However, the wizard base class exposes this list as a public Pages property, and code elsewhere may well use List<T> members that Collection<T> lacks, such as Find, ForEach or AddRange itself. Changing the base type could break such callers, so I extend the existing hiding approach. The price is that a reference typed as List<WizardNamedPage> or as an IList interface still reaches the base members and skips the panel. That limit already applies to Add today, and I accept it here.

In the index setter, the order of steps protects against a half-finished change. Reading base[index] first means that an invalid index throws before the panel is touched. AddPageToOwner then runs before the assignment, as it does in Add, and the old page is released last. Assigning the same page to its own position therefore leaves the panel alone: the control is already there, and the page is still in the list when the helper looks. A new page that shares the old page's control also keeps it. The getter simply returns base[index], so reads behave as before.

AddRange copies its argument before looping. Without the copy, passing the list itself, or a lazy query over it, would modify the list while it is being enumerated and throw. The List<T> constructor also rejects a null sequence with ArgumentNullException, which is the exception type the inherited AddRange gives. A null page inside the sequence is different: the inherited method stores it, while Add dereferences it and throws. The index setter now refuses a null page as well. That seems right, since a null entry has no control to place on the panel.

For RemoveRange I take the affected pages with GetRange, which rejects the same invalid index and count combinations before anything changes. With A, B and C in the list, RemoveRange(1, 1) leaves two pages and three controls today; afterwards it leaves two pages and two controls. RemoveAll needs more care, because running the predicate once to collect pages and again to remove them could give different answers if it has state. I take a snapshot of the list, let base.RemoveAll do its normal work, and offer every former page to the helper. Pages that survived are still found in the list, so their controls stay. A null predicate still gets the base exception, and the returned count is unchanged.

For existing callers of Remove, the result is still whatever base.Remove returns. A page that is not in the list still has its control taken off the panel, unless a listed page uses the same control. One subtle difference is that a handler for the panel's ControlRemoved event now runs after the list has lost the page, not before. Whether any handler in the wizard code depends on the old order still has to be checked, but seeing a list that matches the panel is probably what such a handler would want.

Tests can use a bare Panel and a few pages, and compare the panel's controls with the PageControl values in the list after each operation. They should cover AddRange with the list itself as argument, replacement with a new page and with the same page, RemoveRange in the middle, and RemoveAll with a predicate that matches some pages. Adding the same page twice and removing it twice pins down the shared-control rule. An assignment at an invalid index should throw and leave the panel's control count as it was.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// List of <see cref="WizardNamedPage" /> which will be automatically added to the owner controls collection as soon as it is added.
+    /// A page control leaves the owner again as soon as no page in the list uses it any more.
     /// </summary>
     public class WizardNamedPageList : List<WizardNamedPage>
     {
@@ -20,6 +21,22 @@
             : base()
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Gets or sets the page at the given index. Setting a page also replaces the page control on the owner.
+        /// </summary>
+        /// <param name="index">The index of the page.</param>
+        public new WizardNamedPage this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                WizardNamedPage oldPage = base[index];
+                AddPageToOwner(value);
+                base[index] = value;
+                RemovePageFromOwner(oldPage);
+            }
         }
 
         /// <summary>
@@ -40,10 +57,28 @@
             }
         }
 
+        // Call this after the page has left the list: a control that a remaining page uses stays on the owner.
+        private void RemovePageFromOwner(WizardNamedPage page)
+        {
+            if (!this.Any(other => other.PageControl == page.PageControl))
+            {
+                _owner.Controls.Remove(page.PageControl);
+            }
+        }
+
         public new void Add(WizardNamedPage page)
         {
             AddPageToOwner(page);
             base.Add(page);
+        }
+
+        public new void AddRange(IEnumerable<WizardNamedPage> pages)
+        {
+            // Copy first, the pages may come from this list itself.
+            foreach (WizardNamedPage page in new List<WizardNamedPage>(pages))
+            {
+                Add(page);
+            }
         }
 
         public new void Insert(int index, WizardNamedPage page)
@@ -69,8 +104,9 @@
         /// <param name="page">The object is of type <see cref="WizardPageBase" />.</param>
         public new bool Remove(WizardNamedPage page)
         {
-            _owner.Controls.Remove(page.PageControl);
-            return base.Remove(page);
+            bool removed = base.Remove(page);
+            RemovePageFromOwner(page);
+            return removed;
         }
 
         /// <summary>
@@ -84,6 +120,27 @@
             return Remove(oldPage);
         }
 
+        public new void RemoveRange(int index, int count)
+        {
+            List<WizardNamedPage> oldPages = GetRange(index, count);
+            base.RemoveRange(index, count);
+            foreach (WizardNamedPage page in oldPages)
+            {
+                RemovePageFromOwner(page);
+            }
+        }
+
+        public new int RemoveAll(Predicate<WizardNamedPage> match)
+        {
+            var oldPages = new List<WizardNamedPage>(this);
+            int removedCount = base.RemoveAll(match);
+            foreach (WizardNamedPage page in oldPages)
+            {
+                RemovePageFromOwner(page);
+            }
+            return removedCount;
+        }
+
         public new void Clear()
         {
             foreach (WizardNamedPage page in this)
